The lump-sum voltage estimates take cable lengths exactly as recorded. Installed cable is usually longer than the recorded run because of slack and detours, so the estimated drop is optimistic, and there is no way to ask for a margin.

Let callers of the lump-sum start voltage and lump-sum total drop optionally give an extra length percentage. It should cover the circuit itself and every feeder above it, so both figures rest on the same assumption. A negative percentage should be rejected. Callers that give none must get today's figures, and the per-device results stay as they are.

The lump-sum estimate is a simple product: doubled per-unit resistance, times the summed lengths, times the total current. The lengths go into that product untouched, in the expression that multiplies resistanceMft by 2 and by totalResistance, which despite its name holds a length. Neither public method takes anything but a circuit id, so someone who wants to plan for slack has no way to say so short of altering the recorded lengths themselves.

Scaling the returned drop outside this class looks tempting but is only half right. For one circuit the drop is linear in length, so a caller could multiply GetTotalVoltageDropForLumpSum by 1.1 and be correct. The start voltage is different: it is the feeder's start voltage minus the feeder's whole-circuit drop, repeated up the chain. A caller holding only the final voltage cannot tell how much of it was lost in feeders, so it cannot stretch those lengths afterwards. The allowance therefore has to travel with the recursion.

I give both public methods an optional decimal percentage that defaults to zero, hand it through ComputeStartVoltage to every level, and apply it in ComputeCircuitVoltageDrop, the one place where the summed length becomes a resistance. Converting the percentage to a factor there keeps a single formula for feeders and for the circuit itself. A project-wide setting would be another route, but it would silently move every existing estimate and would need a stored field, whereas an argument leaves the choice with each call.

The worked figures in the existing comments make a good check. With 0.002 per unit and 500 of length, the doubled resistance is 2, and 48 W at 24 V is 2 A, so the drop is 4 today. With a 10 percent allowance the length becomes 550, the resistance 2.2 and the drop 4.4. If that circuit is a feeder starting at 24, the circuit below it starts at 20 today and at 19.6 with the allowance. At zero the factor is exactly 1 in decimal arithmetic, so the result is still 4 and 20.

A negative percentage would shorten the cable and make the estimate rosier than the recorded lengths support, and anything below minus 100 would turn the drop into a gain. I reject it with ArgumentOutOfRangeException in GetCircuitStartVoltageLumpSum. GetTotalVoltageDropForLumpSum calls that method before doing anything else and uses the same parameter name, so one check serves both and the exception reads correctly from either. I set no upper limit, because a long detour on a short run can honestly exceed any figure I would pick.

CircuitSummaryProvider calls both methods with only the circuit id to fill its start voltage and total drop. Those calls still compile and receive a zero allowance, so the summary shows the same numbers. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; that is probably no concern inside one solution, but it is worth checking. The GetCircuitDevices path takes no allowance, and I leave it alone: its records are shared between callers, so a per-call assumption does not belong there.

The rule for a circuit met twice in the chain keeps its meaning. It returns the nominal voltage, or 0 for a missing row, and no length is involved in that answer. A circuit whose per-unit resistance or summed length is zero still has no drop whatever percentage is given, since the allowance is relative and not a fixed extra length. The summary text on ComputeCircuitVoltageDrop has to mention the stretched length, or it would describe the formula wrongly.

Tests should pin four things. Omitting the argument and passing zero must both equal the present figures. Ten percent on a single circuit must turn a drop of 4 into 4.4. A chain of at least two feeders must show the allowance at each level, because a percentage lost in the recursion would still pass a single-circuit test. Finally, minus 1 must throw from both public methods, naming the same parameter.

@@ -611,12 +611,22 @@
     /// Lump-sum start voltage: the feeder's own start voltage minus the feeder's whole-circuit
     /// drop, repeated up the chain. It does not use the per-device caches.
     /// </summary>
-    public decimal GetCircuitStartVoltageLumpSum(Guid circuitId)
-    {
-        return ComputeStartVoltage(circuitId, new HashSet<Guid>());
-    }
-
-    private decimal ComputeStartVoltage(Guid circuitId, HashSet<Guid> visited)
+    /// <param name="circuitId">Circuit whose start voltage is estimated.</param>
+    /// <param name="lengthAllowancePercent">
+    /// Extra cable length to allow for on every feeder in the chain, in percent of the recorded
+    /// length. Zero uses the lengths as recorded.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The allowance is negative.</exception>
+    public decimal GetCircuitStartVoltageLumpSum(Guid circuitId, decimal lengthAllowancePercent = 0m)
+    {
+        // A negative allowance would shorten the cable and understate the drop.
+        if (lengthAllowancePercent < 0)
+            throw new ArgumentOutOfRangeException(nameof(lengthAllowancePercent), lengthAllowancePercent, "The length allowance cannot be negative.");
+
+        return ComputeStartVoltage(circuitId, lengthAllowancePercent, new HashSet<Guid>());
+    }
+
+    private decimal ComputeStartVoltage(Guid circuitId, decimal lengthAllowancePercent, HashSet<Guid> visited)
     {
         // A circuit seen twice in the chain returns its nominal voltage, or 0 when the circuit row
         // is missing, which ends any loop.
@@ -642,25 +652,31 @@
 
         // Example: a feeder with nominal start 24 and whole-circuit drop 1.2 gives this circuit
         // 22.8.
-        var startVoltage = ComputeStartVoltage(panelId.Value, visited);
-        var totalDrop = ComputeCircuitVoltageDrop(panelId.Value, startVoltage);
+        // With a 10 percent length allowance the same feeder drops 1.32 and gives 22.68.
+        var startVoltage = ComputeStartVoltage(panelId.Value, lengthAllowancePercent, visited);
+        var totalDrop = ComputeCircuitVoltageDrop(panelId.Value, startVoltage, lengthAllowancePercent);
 
         return startVoltage - totalDrop;
     }
 
-    public decimal GetTotalVoltageDropForLumpSum(Guid circuitId)
-    {
-        var startVoltage = GetCircuitStartVoltageLumpSum(circuitId);
-        return ComputeCircuitVoltageDrop(circuitId, startVoltage);
-    }
-
-    /// <summary>
-    /// Whole-circuit estimate: doubled per-unit resistance times the summed lengths, multiplied by
-    /// the total current. The current is total watts over the nominal voltage when any watts are
-    /// drawn, otherwise the summed required current. Example: 0.002 × 2 × 500 = 2, and 48 W at 24 V
-    /// gives 2 A, so the drop is 4.
-    /// </summary>
-    private decimal ComputeCircuitVoltageDrop(Guid circuitId, decimal startVoltage)
+    /// <summary>
+    /// Lump-sum drop over the whole circuit. The length allowance has the same meaning and limits
+    /// as in <see cref="GetCircuitStartVoltageLumpSum"/> and also covers this circuit's own cable.
+    /// </summary>
+    public decimal GetTotalVoltageDropForLumpSum(Guid circuitId, decimal lengthAllowancePercent = 0m)
+    {
+        var startVoltage = GetCircuitStartVoltageLumpSum(circuitId, lengthAllowancePercent);
+        return ComputeCircuitVoltageDrop(circuitId, startVoltage, lengthAllowancePercent);
+    }
+
+    /// <summary>
+    /// Whole-circuit estimate: doubled per-unit resistance times the summed lengths, stretched by
+    /// the length allowance and multiplied by the total current. The current is total watts over
+    /// the nominal voltage when any watts are drawn, otherwise the summed required current.
+    /// Example: 0.002 × 2 × 500 = 2, and 48 W at 24 V gives 2 A, so the drop is 4; a 10 percent
+    /// allowance makes it 4.4.
+    /// </summary>
+    private decimal ComputeCircuitVoltageDrop(Guid circuitId, decimal startVoltage, decimal lengthAllowancePercent)
     {
         var circuit = projectCache.Circuits.Get(circuitId)?.Entity;
         if (circuit == null)
@@ -687,7 +703,9 @@
             totalWatts += wr.RequiredWatts;
         }
 
-        var rideOutDrop = resistanceMft * 2 * totalResistance;
+        // An allowance of 0 gives a factor of exactly 1, so the recorded length is kept.
+        var allowedLength = totalResistance * (1m + lengthAllowancePercent / 100m);
+        var rideOutDrop = resistanceMft * 2 * allowedLength;
 
         decimal circuitDrop;
         if (totalWatts > 0)
